A class derived from the default key resolver can only replace GetKey as a whole. It has no say in the two fallbacks. When an extension is given but has no configured key, the lookup silently settles for the key under the plain name, which can point an application at the wrong database. When nothing matches at all, a key is made up without complaint.

Let a derived resolver refuse the plain-name fallback, and let it decide what happens when no configured key matches, without rewriting the search. Resolvers that don't customise anything must keep getting exactly the keys they get today.

GetKey is public and virtual, so the class invites derivation, but everything it leans on is private and static. It hands the configured EdmKeys to FindKey, which works through an ordered set of probe names and makes up a key if none of them gives a result. Someone who agrees with the search but not with one of its fallbacks has to override GetKey and write the probing again.

Two decisions are buried in there. The first is the last probe: when an extension is given, the upper-cased plain name is also tried, after the strict name and the starts-with name. The second is the end of FindKey, where CreateKey receives the first probe name and goes through CreateEdmKey to a ClientEdmKey with String.Empty as its second argument. Both are reasonable defaults, and both can hide a missing configuration entry.

Take the name "Default" with the extension "Test", and a configuration that holds only "Default". The present probes are DEFAULT_TEST, then anything starting with DEFAULT_TEST_, then DEFAULT. The third one hits, so the caller gets the plain key and no sign that "Test" is unconfigured. For an application that uses extensions to keep environments apart, that is the wrong database rather than a convenience.

I want two narrow protected virtual members instead of one wide one. AllowNameOnlyMatch answers whether the plain name may stand in for a name with an extension, and returns true by default. CreateUnmatchedKey supplies the key when the search comes back empty, and by default builds the same ClientEdmKey as now. They belong together: refusing the plain name only moves the lookup on to the made-up key, so a strict resolver will usually want to override the second as well, perhaps to throw.

The obvious alternative is to make the probe table itself overridable. That would expose a dictionary whose insertion order carries meaning, along with its comparison delegates, and any override could break the ordering by accident. A settable flag is another route, but a yes or no for the whole resolver is coarser than a method that sees the name and the extension, since one data source may need strictness while another does not. I also keep the configuration element type out of the new signatures, so they use only strings, a Boolean and IDataSourceKey, which GetKey already exposes.

CreateUnmatchedKey should receive the original name and extension rather than the joined probe name. From "DEFAULT_TEST" an override cannot tell where the name ends, and it probably wants both parts for a message or a lookup of its own. The default still needs the joined form, so the code that builds it moves into a small helper, GetStrictKeyName, shared by the probe order and the default key. That keeps the two from drifting apart. CreateKey and CreateEdmKey then have no purpose left; they only pass along a comparison function that is never used.

With the new lines and no overrides, the "Default" and "Test" example gives the same three probes and the same plain key. If AllowNameOnlyMatch returns false, only DEFAULT_TEST and the DEFAULT_TEST_ prefix are tried, neither matches, and CreateUnmatchedKey is called with "Default", "Test" and the onServer value. Its default returns a ClientEdmKey named DEFAULT_TEST. With the name "Default", an empty extension and no configured keys, the result is a ClientEdmKey named DEFAULT both before and after.

The empty extension needs care. There the strict name already is the plain name, so the question of a name-only match doesn't arise, and adding that probe would repeat a dictionary key and throw. I therefore keep the extension check first in the condition and ask AllowNameOnlyMatch only after it. The question is put while the probes are being built, before any key is searched, so the method comment has to say so; an override must not read the call as proof that the extension is missing.

The comment on GetKey promises a key and never null. That now depends on what an override returns, so the wording has to change. I don't want to enforce it with an exception: the default never returns null, and a derived class that does so makes its own choice. FindKey and GetKeyNameProbeOrder have to become instance methods to reach the virtual members, which is harmless as both are private. DataSourceResolver calls the static ToServerKey on this class, and that call is not affected.

Tests should pin the defaults first: the plain key for an unconfigured extension, and the made-up names DEFAULT_TEST and DEFAULT when nothing is configured. Then a derived resolver that refuses the plain name should reach CreateUnmatchedKey with the name and extension in their original casing, while an exact DEFAULT_TEST entry should still win without that call. A last case should confirm that AllowNameOnlyMatch is not asked when the extension is null or empty.

@@ -14,8 +14,9 @@
 
     #region IDataSourceKeyResolver implementation
     /// <summary>
-    /// Searches only the keys listed in configuration; the probe order and fallbacks below mean a
-    /// key is always returned, never null.
+    /// Searches only the keys listed in configuration. When none of them matches, the key comes from
+    /// <see cref="CreateUnmatchedKey"/>, so null is returned only if a derived class returns null
+    /// there.
     /// </summary>
     public virtual IDataSourceKey GetKey(String keyName, string keyExtension, Boolean onServer) {
       var matchingKey = FindKey(keyName, keyExtension, onServer, FensaFenConfig.Instance.EdmKeys.Cast<KeyElement>());
@@ -25,7 +26,7 @@
     #endregion
 
 
-    private static IDataSourceKey FindKey(String keyName, string keyExtension, Boolean onServer, IEnumerable<KeyElement> keys) {
+    private IDataSourceKey FindKey(String keyName, string keyExtension, Boolean onServer, IEnumerable<KeyElement> keys) {
 
       // The dictionary's insertion order is relied on as probe order, so the strictest name is
       // tried first.
@@ -42,12 +43,8 @@
         }
       }
 
-      // try to assume EDM
-      if (matchingKey == null) {
-        // Reached only if every probe came back null; uses the first (strict) probe name, which
-        // includes the extension when one is given.
-        matchingKey = CreateKey(orderedProbes.First().Key, orderedProbes.First().Value, onServer);
-      }
+      // Reached only if every probe came back null.
+      matchingKey = CreateUnmatchedKey(keyName, keyExtension, onServer);
 
       return matchingKey;
     }
@@ -65,12 +62,36 @@
       return null;
     }
 
-    private static IDataSourceKey CreateKey(string matchKeyName, Func<string, string, Boolean> compareFunc, Boolean onServer) {
-      return CreateEdmKey(matchKeyName, compareFunc, onServer);
+    /// <summary>
+    /// Decides whether a key configured under the plain name may be used for a name with an
+    /// extension. The default is true. Override to return false when a missing extension must not
+    /// resolve to the plain key.
+    /// </summary>
+    /// <remarks>
+    /// Called before the keys are searched, and only when an extension is given. A call does not
+    /// mean that the key with the extension is missing.
+    /// </remarks>
+    protected virtual Boolean AllowNameOnlyMatch(String keyName, String keyExtension) {
+      return true;
     }
 
-    private static IDataSourceKey CreateEdmKey(string matchKeyName, Func<String, String, Boolean> compareFunc, Boolean onServer) {
-      return new ClientEdmKey(matchKeyName, String.Empty);
+    /// <summary>
+    /// Supplies the key when no configured key matches. The default assumes EDM and returns a
+    /// client key named after the key name and extension, whether or not it runs on the server.
+    /// Override to build another key or to throw.
+    /// </summary>
+    protected virtual IDataSourceKey CreateUnmatchedKey(String keyName, String keyExtension, Boolean onServer) {
+      return new ClientEdmKey(GetStrictKeyName(keyName, keyExtension), String.Empty);
+    }
+
+    private static String GetStrictKeyName(String keyName, String keyExtension) {
+      var strictKeyName = keyName.ToUpper();
+      // if we have an extension, append it with '_'
+      if (!String.IsNullOrEmpty(keyExtension)) {
+        // Example: name "Default" with extension "Test" gives the strict name "DEFAULT_TEST".
+        strictKeyName = strictKeyName + '_' + keyExtension.ToUpper();
+      }
+      return strictKeyName;
     }
 
     /// <summary>
@@ -78,18 +99,13 @@
     /// keyNames is 
     /// exact match eith ext separator
     /// startsWith 
-    /// exact match without ext separator
+    /// exact match without ext separator, if AllowNameOnlyMatch permits it
     /// </summary>
-    private static Dictionary<String, Func<string, string, bool>> GetKeyNameProbeOrder(String keyName, string keyExtension) {
+    private Dictionary<String, Func<string, string, bool>> GetKeyNameProbeOrder(String keyName, string keyExtension) {
       var orderedProbes = new Dictionary<String, Func<string, string, bool>>();
 
       // build a strict match first
-      var strictKeyName = keyName.ToUpper();
-      // if we have an extension, append it with '_'
-      if (!String.IsNullOrEmpty(keyExtension)) {
-        // Example: name "Default" with extension "Test" gives the strict probe "DEFAULT_TEST".
-        strictKeyName = strictKeyName + '_' + keyExtension.ToUpper();
-      }
+      var strictKeyName = GetStrictKeyName(keyName, keyExtension);
       orderedProbes.Add(strictKeyName, (s1, s2) => String.Compare(s1, s2, StringComparison.OrdinalIgnoreCase) == 0);
 
       // then a loose match where the key starts with name and extension with '_' delimiter
@@ -97,8 +113,8 @@
       // The stored name is passed first, so "DEFAULT_TEST_2" matches the probe "DEFAULT_TEST_".
       orderedProbes.Add(startsWithKeyName, (s1, s2) => s1.StartsWith(s2, StringComparison.OrdinalIgnoreCase));
 
-      // then really a loose match
-      if (!String.IsNullOrEmpty(keyExtension)) {
+      // then really a loose match, unless a derived class rules it out
+      if (!String.IsNullOrEmpty(keyExtension) && AllowNameOnlyMatch(keyName, keyExtension)) {
         keyName = keyName.ToUpper();
         // Added only with an extension; without one this would repeat the strict name and Add
         // would throw on the duplicate key.
